Every running construction shows its "finished soon" alert at exactly 60 seconds before completion, and nothing can change that. Some lists need the warning earlier or later, and some need no warning at all. Each item should allow its own alert lead time, and should allow turning the alert off.

In the countdown branch of ExpireCheck, the alert is hard-wired. The remaining time is truncated to whole seconds in leftTimeLabelDisplay, and MessageBox.Show runs only when that value equals the literal 60. The check sits inside the m_HideTimeLabel block, so it runs only while the label is shown and the completion time has not passed. A caller that builds a ConstructionItem cannot move that moment. The only way to silence the alert is to hide the label, which also loses the countdown text.

I want the lead time to be a per-item setting that defaults to 60. I'll model it on the existing HideTimeLabel pair, with a getter overload with no arguments and a setter overload with one int. Callers then see the same style they already use. A value of zero or less switches the alert off. I considered letting 0 mean "alert when under one second is left". That moment is nearly the completion itself and is not a useful warning, so treating non-positive values as "off" is simpler to explain. The setter does not call ExpireCheck, because the next regular check picks up the new value and nothing visible changes immediately.

I keep the equality test and change only which number it compares against. Switching to "less than or equal" would also change when the default alert fires, and would fire on every check inside the window. That is a separate change. With the default left alone, behaviour stays the same. At 60.9 seconds left, the value is 60 and the alert shows. At 59.9 seconds it is 59 and nothing shows. If a caller sets the lead to 120, then at 120.4 seconds left the value is 120 and the alert shows, while at 60.5 seconds it does not. If a caller sets it to 0, no value of leftTimeLabelDisplay triggers the alert.

Builder cells and add slots never reach this branch, so the new setting has no effect on them. The comment above the check describes the literal 60, so it has to be rewritten to name the setting and the off case. A test should pin down three things: the default still alerts at 60, a custom lead alerts at that value and not at 60, and a non-positive lead never alerts.

@@ -111,6 +111,22 @@
     }
 
     /// <summary>
+    /// Seconds before completion at which ExpireCheck shows the finish alert. Zero or less turns
+    /// the alert off for this item.
+    /// </summary>
+    int m_AlertLeadSeconds = 60;
+
+    public int AlertLeadSeconds()
+    {
+        return m_AlertLeadSeconds;
+    }
+
+    public void AlertLeadSeconds(int seconds)
+    {
+        m_AlertLeadSeconds = seconds;
+    }
+
+    /// <summary>
     /// 实现IComparable中的比较函数.
     /// 返回值为: -1 当前小于参数,0 相等,1 大于参数
     /// </summary>
@@ -150,10 +166,11 @@
                 if (m_HideTimeLabel)
                 {
                     // Seconds left are truncated to an int, so the alert fires only when a check
-                    // lands while 60 up to just under 61 seconds remain: 60.9 gives 60 and shows
-                    // it, 59.9 gives 59 and does not.
+                    // lands while m_AlertLeadSeconds up to just under one second more remain: with
+                    // the default 60, 60.9 gives 60 and shows it, 59.9 gives 59 and does not. A
+                    // lead of zero or less never shows it.
                     int leftTimeLabelDisplay = (int) (m_CompleteTime - DateTime.Now).TotalSeconds;
-                    if (60 == leftTimeLabelDisplay)
+                    if (m_AlertLeadSeconds > 0 && m_AlertLeadSeconds == leftTimeLabelDisplay)
                     {
                         MessageBox.Show(TimeFormatter.FormatLocalized("UI_ConstructionFinishedAlert", new object[] { m_Construction.Name }));
                     }
